When a report search matches text in a different letter case, the highlighted part of the success and failure details appears as the user typed it, not as it was recorded. Highlighted matches should keep their recorded case, because readers rely on these details being accurate.

HighlightText splits the detail text on the search string with RegexOptions.IgnoreCase, then joins the pieces with a span that contains the encoded search argument. Regex.Split drops what it matched, so the recorded spelling is lost at that point and the typed one takes its place. The existing comment even describes this. It is harmless when the cases agree, but otherwise the report shows characters that were never recorded.

Take the text "Code ABC1, then abc1" with the search "abc1". At present both highlighted spans contain "abc1", so the upper-case code disappears from the page. With the matches kept, the first span reads "ABC1" and the second "abc1". For "<ERR>" searched with "err", the output now is an encoded bracket, a span with "err" and another encoded bracket; afterwards the span holds "ERR" and the brackets are still encoded.

The smallest way to keep the matches is to put the escaped search in a capturing group, since Regex.Split then returns the captured text between the ordinary pieces. The search is escaped, so any parentheses typed by the user stay literal and mine is the only group. Running Regex.Replace over already encoded text would be shorter, but a search such as "amp" could then hit the inside of an entity, so I prefer to split the raw text first and encode each piece afterwards, as the method does today.

The alternation has to hold at the edges. A match at the very start, or two matches side by side, gives an empty ordinary piece, so matches always sit at odd indexes. A test should pin that down with "AbaB" searched for "ab", expecting two spans with "Ab" and "aB", plus a text without any match, which comes back simply encoded. The span markup and its class stay as they are, so styling needs no change. The summary comment should also say whose letter case is shown.

@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// Returns HTML-encoded text with each case-insensitive match wrapped in a highlight span; null
-    /// or empty text is returned unchanged.
+    /// Returns HTML-encoded text with each case-insensitive match wrapped in a highlight span, in
+    /// the letter case of the text itself; null or empty text is returned unchanged.
     /// </summary>
     private string HighlightText(string text, string search)
     {
@@ -226,14 +226,17 @@
         if (string.IsNullOrEmpty(search))
             return HttpUtility.HtmlEncode(text);
 
-        string[] parts = System.Text.RegularExpressions.Regex.Split(text, 
-            System.Text.RegularExpressions.Regex.Escape(search), 
+        // The capturing group makes Split return the matches as well: even indexes hold the text
+        // between matches, odd indexes hold the matches.
+        string[] parts = System.Text.RegularExpressions.Regex.Split(text,
+            "(" + System.Text.RegularExpressions.Regex.Escape(search) + ")",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-        // The span holds the search text as typed, so "ABC" in the text with search "abc" is shown
-        // as "abc".
-        return string.Join($"<span class='highlight'>{HttpUtility.HtmlEncode(search)}</span>",
-            parts.Select(p => HttpUtility.HtmlEncode(p)));
+        // The span holds the match as recorded, so "ABC" in the text with search "abc" is shown
+        // as "ABC".
+        return string.Concat(parts.Select((p, i) => i % 2 == 1
+            ? $"<span class='highlight'>{HttpUtility.HtmlEncode(p)}</span>"
+            : HttpUtility.HtmlEncode(p)));
     }
 
     private string GetDetailedActionsTable(List<RecordingActionViewItem> detailedActions, string search)
